Today the bound command runs every time the entry loses focus, even if the user only tabbed through and typed nothing. When that command saves or recalculates, each pass through a form triggers needless work. Let a page opt in to running the command only when the entry's text differs from what it was when the user entered the field. Empty and unset text should count as the same. If the command could not run after an edit, that edit must still count on the next visit. Pages that do not opt in must behave exactly as now.

Entry_Unfocused asks only two things before it runs the command: that Command is not null, and that CanExecute accepts CommandParameter. Whether the user did anything in the field never enters into it. Attaching listens to Unfocused and BindingContextChanged but not to Focused, so the behavior has no record of what the text was when the visit began. A view model could compare values itself, but each one would need its own copy of the old text, while the behavior already sees the entry come and go.

I want an opt-in switch, a bindable boolean named OnlyWhenTextChanged that defaults to false, declared the same way as the two existing bindable properties. Changing the default would be wrong: a page may well use this command to mark a field as visited or to show a "required" message, and that has to fire on an untouched field. With the switch off, the new condition short-circuits and the handler reaches the same CanExecute check and the same Execute call as before.

To compare, I keep the text at focus in a private field and check it on Unfocused. The other obvious route is to listen to TextChanged and raise a dirty flag, but that flags an edit the user typed and then undid, and it also fires for text set from the view model while the field is idle. Comparing start and end gives the answer the page actually wants. Take an entry holding "12" that is focused and left alone: at present the command runs, and with the switch on it does not. If the user changes it to "15", it runs in both cases; if they type "15" and go back to "12", it runs today and is skipped with the switch on.

Text can be null before anything is typed and an empty string afterwards, so I normalise null to string.Empty on both sides. Otherwise an entry that starts at null and ends at "" would look edited although nothing visible changed.

The less obvious case is a refused command. Suppose "12" becomes "15" while CanExecute returns false, perhaps because a save is in progress. If every focus took a fresh starting text, the next visit would begin at "15", end at "15", and be skipped, so the edit would never reach the command. In Entry_Unfocused I therefore clear the remembered text only when the visit turns out unchanged or when the command is about to run, and Entry_Focused fills it only if it is empty. The second visit then still compares "15" with "12" and tries again. Clearing happens before Execute rather than after it, because a command that puts focus back into the entry could raise Focused during the call, and a later clear would wipe the new starting text.

A remembered text must not outlive the record it came from. When the entry's BindingContext changes, as in a recycled list row, I drop it, and I do the same on detaching. That leaves the possibility of an Unfocused with nothing remembered, for example when the context changes mid-visit or the behavior is attached to an entry that already has focus. I treat that as changed: one extra run is cheaper than a lost edit. The single field assumes one entry per behavior instance, which mirroring a single BindingContext already assumes.

Tests should pin the default first: switch off, untouched field, command runs once per focus loss. With the switch on, they should cover untouched text, edited text, text edited and restored, null ending as "", and a refusal followed by an untouched second visit that does run the command with the current CommandParameter. One more should change the context after a refusal and check that an untouched visit to the new record stays quiet.

@@ -1,6 +1,7 @@
 /*
- * Runs a bound command when the attached Entry loses focus. Attaching subscribes to Unfocused and
- * BindingContextChanged, and detaching unsubscribes both. Mirroring the entry's BindingContext
+ * Runs a bound command when the attached Entry loses focus, or, with OnlyWhenTextChanged set, only
+ * when its text was edited as well. Attaching subscribes to Focused, Unfocused and
+ * BindingContextChanged, and detaching unsubscribes them all. Mirroring the entry's BindingContext
  * lets the Command and CommandParameter bindings reach the entry's view model.
  */
 using System.Windows.Input;
@@ -16,6 +17,22 @@
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), 
                                                                                                 typeof(object), 
                                                                                                 typeof(UnfocusEntryBehavior), null);
+
+    public static readonly BindableProperty OnlyWhenTextChangedProperty = BindableProperty.Create(nameof(OnlyWhenTextChanged), 
+                                                                                                typeof(bool), 
+                                                                                                typeof(UnfocusEntryBehavior), false);
+
+    // Text the entry held when the current edit began, or null when none is remembered.
+    string textAtFocus;
+
+    /// <summary>
+    /// When true, the command is skipped if the entry is left with the text it had on focus.
+    /// </summary>
+    public bool OnlyWhenTextChanged
+    {
+        get => (bool)GetValue(OnlyWhenTextChangedProperty);
+        set => SetValue(OnlyWhenTextChangedProperty, value);
+    }
 
     public object CommandParameter
     {
@@ -33,6 +50,7 @@
     {
         base.OnAttachedTo(bindableEntry);
         bindableEntry.BindingContextChanged += bindableEntry_BindingContextChanged;
+        bindableEntry.Focused += this.Entry_Focused;
         bindableEntry.Unfocused += this.Entry_Unfocused;
     }
 
@@ -45,6 +63,8 @@
         if (sender is not Entry b)
             return;
 
+        // The remembered text belongs to the previous context.
+        textAtFocus = null;
         BindingContext = b.BindingContext;
     }
 
@@ -54,13 +74,36 @@
 
         // Keeps the behavior from reacting to focus loss after it is detached.
         bindableEntry.BindingContextChanged -= bindableEntry_BindingContextChanged;
+        bindableEntry.Focused -= this.Entry_Focused;
         bindableEntry.Unfocused -= this.Entry_Unfocused;
+        textAtFocus = null;
     }
+
+    void Entry_Focused(object sender, EventArgs e)
+    {
+        // A text still remembered here belongs to an edit that the command has not accepted yet.
+        if (sender is Entry entry)
+            textAtFocus ??= entry.Text ?? string.Empty;
+    }
+
+    // Without a remembered text the edit cannot be ruled out, so it counts as changed.
+    bool HasTextChanged(object sender) =>
+        textAtFocus is null || sender is not Entry entry || (entry.Text ?? string.Empty) != textAtFocus;
 
     void Entry_Unfocused(object sender, EventArgs e)
     {
+        if (OnlyWhenTextChanged && !HasTextChanged(sender))
+        {
+            textAtFocus = null;
+            return;
+        }
+
         // Guarded by CanExecute with the same parameter that Execute then receives.
         if (Command is not null && Command.CanExecute(CommandParameter))
+        {
+            // Cleared first, since the command may focus the entry again.
+            textAtFocus = null;
             Command.Execute(CommandParameter);
+        }
     }
 }
